The season countdown looks the same with several days left as with a few minutes left, so players can easily miss the end. Make its text turn red during the final hour, with threshold and colour adjustable in the Unity inspector, and its usual colour returning if more time remains again.

On each refresh the panel recomputes Int_CountDown from RankTimeEnd and the server clock and writes the result into countDown.text. Nothing there touches the colour, so the only sign that the season is closing is the wording of the time itself. The first distinct reaction comes when the value is zero or less, when club info is requested and the rank scene shows its end, and by then it is too late to play another match.

The refresh is the right place for the cue, because the fresh remaining time is already at hand and the text is being written anyway. I compare it with a public urgentSeconds, defaulting to 3600, and use a public urgentColor, defaulting to red, so both can be tuned in the inspector like the other public fields. A fixed normal colour in code would risk overriding whatever the scene gives the label, so I remember the label's own colour at the moment it turns urgent.

That memory needs care: saving the colour on every tick would soon store red as the normal one. An isUrgent flag means I save and switch only when the state changes. Because the remaining time comes from RankTimeEnd, it can also grow, for instance if a new season end arrives; the next refresh then puts the saved colour back. At zero or below the state still counts as urgent, which should not matter, since the formatted time is probably empty by then. The end handling stays after the colour step and keeps its condition.

With 3601 seconds left, the label keeps its colour both now and afterwards. With 3600 left, it keeps that colour today but turns red under the new comparison, which includes the threshold. A test should pin both values, a second urgent tick that leaves the saved colour intact, and a jump from 3600 back to 90000 that restores it. The rank scene passes Seasons, trophy and iRank to Ergodic, and that call needs no change.

@@ -32,6 +32,15 @@
     [HideInInspector]
     public RectTransform contentRect;
 
+    /// <summary>
+    /// The countdown takes urgentColor once this many seconds or fewer remain.
+    /// </summary>
+    public int urgentSeconds = 3600;
+    public Color urgentColor = Color.red;
+    private bool isUrgent = false;
+    // The countdown's own colour, saved when it turns urgent.
+    private Color normalColor;
+
     float timer = 0.0f;
     void Update()
     {
@@ -43,6 +52,17 @@
             timer = Time.time;
             Int_CountDown = AppDelegate.clubClassMy.RankTimeEnd - GameUtils.GetNowServerTime();
             countDown.text = ShowTime(Int_CountDown);
+            // Switches only on a change of state, so the saved colour is never the urgent one.
+            bool urgent = Int_CountDown <= urgentSeconds;
+            if (urgent != isUrgent)
+            {
+                if (urgent)
+                {
+                    normalColor = countDown.color;
+                }
+                countDown.color = urgent ? urgentColor : normalColor;
+                isUrgent = urgent;
+            }
             if (Int_CountDown <= 0)
             {
                 NetManager.GetClubInfo();
